The error tests only ever look at one property at a time, and none of them listens to ErrorsChanged. A bound grid finds out about validation errors through that event, yet the test entity only raises it when a handler is attached, and no test attaches one. Nothing checks either that clearing one property's error leaves another property's error in place, on the entity or on the bare error helper. The error tests should cover event delivery and more than one property, so a regression in either shows up.

The Checked test entity implements IRaiseDataError. RaiseDataError always appends the property name to Raised, but it raises ErrorsChanged only when ErrorsChanged is not null. RaisingAnErrorReplacesTheOldOneAndAnEmptyErrorOnlyClears creates the entity and calls AddError and ClearError at once, without subscribing. So the event branch never runs, and the test only proves that the extension methods call RaiseDataError. It does not prove that a listener, which is what a bound DataGrid is, hears about every change, with the right sender and property name.

Every error test also works on one property at a time. The entity test sets Name, clears Name with an empty message, then sets and clears Note, and each time checks HasErrors only when a single property is involved. The helper test uses only Name. A bug that cleared every key, or that worked out HasErrors from the last property touched, would pass all of them.

I want to keep these tests at the level they already work at, through the public extension methods and EntityErrorHelper, rather than reach into how Checked is built. In the existing entity test I subscribe a handler straight after the entity is made, the way a bound grid would. The handler asserts that the sender is the entity itself and records e.PropertyName. At the end I compare that list with entity.Raised. The existing assertion already fixes Raised as Name, Name, Name, Note, Note, so the new comparison adds one thing only: each raise reached the subscriber, in order. Subscribing does not change what the test asserts today, because Raised is written whether or not a handler is attached.

For more than one property on the entity, I add a separate test so the existing one keeps its story. It sets errors on both Name and Note and then clears Name with an empty message. With both properties in error, the present lines give HasErrors true. After Name is cleared, HasErrors must still be true, and GetErrors("Note") must still give exactly "bad note". Replacing Note's message with "worse note" should leave a single entry, as the replace rule already shown for Name says. Clearing Note then makes HasErrors false. The raise log must read Name, Note, Name, Note, Note, one entry per call, which agrees with the rule the first test states, that each AddError and ClearError call raises exactly once.

On the helper, I extend TheErrorHelperAppendsAndKeepsAClearedKey past its last assertion. At that point Name has been cleared and kept as an empty list. Adding "third" to Name and "other" to Note, then clearing Name, should give an empty sequence for Name again, leave exactly "other" under Note, and keep HasErrors true. Earlier in the same test, clearing the only key gives HasErrors false. The new case is the one that tells "no key has messages" apart from "the key I just cleared has no messages".

There are edge cases I deliberately keep out. I do not assert what GetErrors("Name") returns on the entity after an empty message, because the existing test only says no error is left behind, not whether the result is null or an empty sequence. On the helper, null is reserved for keys never seen, and the cleared key is pinned as empty. I also do not call ClearError for a property that never had an error, since nothing here says whether that raises.

Take two runs of the existing test. Today the handler list does not exist and only Raised is checked. After the change, the handler gets five events, Name, Name, Name, Note, Note, each with the entity as sender, and these equal Raised. In the new entity test the state after the empty Name message is HasErrors true with Note holding "bad note". If clearing wiped the whole store, HasErrors would be false and the test would fail there.

Nothing outside the test file changes. The Row and Checked types keep their shapes, so other tests that build LibraryTests.Row continue to compile and behave as before. The new assertions use only AddError, ClearError, GetErrors, HasErrors, Raised and ErrorsChanged, which the file already uses or declares.

@@ -217,6 +217,14 @@
         public void RaisingAnErrorReplacesTheOldOneAndAnEmptyErrorOnlyClears()
         {
             var entity = new Checked();
+            var changed = new List<string>();
+            // A handler is attached, as a bound grid would attach one, so ErrorsChanged is raised
+            // as well as logged.
+            entity.ErrorsChanged += (s, e) =>
+            {
+                Assert.Same(entity, s);
+                changed.Add(e.PropertyName);
+            };
 
             // On an IRaiseDataError entity, AddError keeps only the newest message per property
             // instead of appending.
@@ -234,6 +242,28 @@
             // Each of the five AddError and ClearError calls raised exactly once, so Raised holds
             // three Name and two Note entries.
             Assert.Equal(new[] { "Name", "Name", "Name", "Note", "Note" }, entity.Raised);
+            // Every raise reached the handler too, in the same order as the log.
+            Assert.Equal(entity.Raised, changed);
+        }
+
+        [Fact]
+        public void AnErrorOnOnePropertySurvivesClearingAnother()
+        {
+            var entity = new Checked();
+
+            entity.AddError("Name", "bad name");
+            entity.AddError("Note", "bad note");
+            // Clearing Name with an empty message leaves Note's error, so HasErrors stays true.
+            entity.AddError("Name", "");
+            Assert.True(entity.HasErrors);
+            Assert.Equal(new[] { "bad note" }, entity.GetErrors("Note").Cast<string>());
+
+            // Replacing Note's message still keeps a single entry for it.
+            entity.AddError("Note", "worse note");
+            Assert.Equal(new[] { "worse note" }, entity.GetErrors("Note").Cast<string>());
+            entity.ClearError("Note");
+            Assert.False(entity.HasErrors);
+            Assert.Equal(new[] { "Name", "Note", "Name", "Note", "Note" }, entity.Raised);
         }
 
         [Fact]
@@ -255,6 +285,14 @@
             Assert.Empty(helper.GetErrors("Name"));
             Assert.False(helper.HasErrors);
             Assert.Null(helper.GetErrors(""));
+
+            helper.AddError("Name", "third");
+            helper.AddError("Note", "other");
+            helper.ClearError("Name");
+            // Clearing one key leaves the other key's messages, so HasErrors stays true.
+            Assert.Empty(helper.GetErrors("Name"));
+            Assert.Equal(new[] { "other" }, helper.GetErrors("Note").Cast<string>());
+            Assert.True(helper.HasErrors);
         }
 
         [Fact]
